After a rescan started from the music scanner menu, the screen only shows the new totals, such as "Xbox Songs: 262". The player cannot tell whether the scan found anything new, or whether songs dropped off, without having noted the old number first. It is easier to judge whether a quick scan was enough, or a full scan is needed, if the screen shows the result of the scan just run. Each count should show how much it changed during that scan, for example "(+12)" or "(-3)". A count that did not change should look as it does today, and the figures should start plain each time the screen is opened.

Today the scanner screen keeps two figures, numXboxSongs and numPCSongs. openScreen fills them from game.playerMgr.getNumSourceSongSaves for each source. When a scan started from the menu finishes, the scanMusic branch of process restores the OK and Back buttons and reads both figures again. draw then prints "Xbox Songs: " followed by the Xbox count, and, when game.song.PCAvailable is set, "PC Songs: " with the PC count 30 pixels lower. Each refresh simply overwrites the old value, so the number from before the scan is lost and nothing on screen shows what the scan achieved.

The menu exists so the player can choose between a fast scan and a full scan for each source. The most useful thing to see after one of them is whether it picked anything up. I want to keep the old totals for a moment at the refresh point, work out the difference for each source, and have draw append that difference to the matching line when it is not zero.

I am adding two private ints, xboxSongsChange and pcSongsChange. In the menu-scan completion branch I copy numPCSongs and numXboxSongs into locals before the two getNumSourceSongSaves calls, then store new minus old in the change fields. Keeping a signed difference, rather than a separate "before" count, keeps draw simple and lets it tell a gain from a loss. A full scan probably prunes songs that are gone from the device, so a negative value is possible and should appear as "(-3)", not be clamped or hidden.

The formatting goes into one small private helper, countChangeText, which draw calls for both lines. A positive value gives " (+12)". A negative value gives " (-3)", because the minus sign comes from the int itself. Zero gives an empty string, so an unchanged count looks exactly as it does today. I considered computing the text inline in draw, but the same three-way choice would then appear twice.

openScreen already reads both counts at its end, on both the automatic and the menu path. I set both changes to zero right after those reads, so each new visit shows plain figures. This matters because the fields live as long as the object. Without the reset, a change left over from an earlier menu scan would show again the next time the screen opens. The automatic path never reaches the menu refresh, because it leaves for the confirm screen, the diagnostic mode or the main menu, so its changes stay at zero. When the PC prompt is accepted and the indexing screen opens again, openScreen resets them again anyway. I am also updating the comment in the completion branch so it says the changes are worked out there too.

Some worked figures. With 250 saved Xbox songs before a fast Xbox rescan and 262 after, the line now reads "Xbox Songs: 262 (+12)" where today it reads "Xbox Songs: 262". The scan did not touch PC, so the PC count probably stays the same, its change is 0, and the PC line stays "PC Songs: 40" with no suffix. If a full PC scan then takes the PC figure from 40 to 37, the lines read "Xbox Songs: 262" and "PC Songs: 37 (-3)". Since I recompute both differences on every refresh, the second scan actually gives an Xbox change of 0 and shows "Xbox Songs: 262" with "PC Songs: 37 (-3)", which is the intended result.

The differences always come from the numbers the screen last showed, not from some fixed starting point. After two scans in a row, the suffix therefore describes only the second one. That matches "what did that scan just do", which is the question the player is asking. Nothing else reads these fields. The Game1 caller only constructs, inits, opens, processes and draws the screen, so no outside behaviour changes apart from the extra suffix text.

A test should pin down several things. After openScreen, both lines show no suffix. After a menu scan that raises a count, a "(+n)" appears on that line only. After a scan that lowers a count, a "(-n)" appears. A later scan that leaves a count unchanged removes that line's suffix. Closing and reopening the screen clears all suffixes.

@@ -33,6 +33,12 @@
 		public bool diagnostic;
 		private int numXboxSongs;
 		private int numPCSongs;
+		/// <summary>
+		/// How far each count moved during the last menu-started scan. openScreen sets both to
+		/// zero, and draw shows a non-zero change next to its count.
+		/// </summary>
+		private int xboxSongsChange;
+		private int pcSongsChange;
 		private CUIMenu menu;
 		
 		public CindexingUI()
@@ -91,6 +97,22 @@
 			// again after each menu-started scan.
 			numPCSongs = game.playerMgr.getNumSourceSongSaves(Enums.SongSource.PC);
 			numXboxSongs = game.playerMgr.getNumSourceSongSaves(Enums.SongSource.Xbox);
+			
+			// A fresh visit shows plain counts until a scan from the menu changes them.
+			xboxSongsChange = 0;
+			pcSongsChange = 0;
+		}
+		/// <summary>
+		/// Formats a count change for draw as " (+12)" or " (-3)", or nothing when the count did
+		/// not move.
+		/// </summary>
+		private string countChangeText(int change)
+		{
+			if( change > 0)
+				return " (+" + change + ")";
+			if( change < 0)
+				return " (" + change + ")";
+			return "";
 		}
 		/// <summary>
 		/// The item values are ids that process branches on, not positions. Display order is 0, 3,
@@ -174,11 +196,16 @@
 				else
 				{
 					// The menu choice had disabled OK and relabelled B as STOP SCAN, so both
-					// buttons are restored here and the counts are refreshed for draw.
+					// buttons are restored here and the counts are refreshed for draw, together
+					// with how far each one moved during this scan.
 					game.buttonBarUI.setButton(    Enums.Ebuttons.Ebuttons_A         , true,  game.strings.OK);
 					game.buttonBarUI.setButton(    Enums.Ebuttons.Ebuttons_B         , true,  game.strings.Back);
+					int oldPCSongs = numPCSongs;
+					int oldXboxSongs = numXboxSongs;
 					numPCSongs = game.playerMgr.getNumSourceSongSaves(Enums.SongSource.PC);
 					numXboxSongs = game.playerMgr.getNumSourceSongSaves(Enums.SongSource.Xbox);
+					pcSongsChange = numPCSongs - oldPCSongs;
+					xboxSongsChange = numXboxSongs - oldXboxSongs;
 				}
 				
 				return;
@@ -264,7 +291,7 @@
 				// options
 				menu.draw();
 				
-				string dots = "Xbox Songs: " + numXboxSongs;
+				string dots = "Xbox Songs: " + numXboxSongs + countChangeText(xboxSongsChange);
 					
 				game.drawString(dots, dpos, 0, col, 0.7f, true, true,true);
 				
@@ -273,7 +300,7 @@
 					// The PC count is drawn 30 pixels below the Xbox count, and only when a PC
 					// source exists.
 					dpos.Y += 30;
-					dots = "PC Songs: " + numPCSongs;
+					dots = "PC Songs: " + numPCSongs + countChangeText(pcSongsChange);
 					game.drawString(dots, dpos, 0, col, 0.7f, true, true, true);
 				}
 			}
